When the free-roam day starts and a built seed crate or bed chest is not in place yet, the matching temporary chest is hidden anyway and everything in it becomes unreachable. The player loses the starter seeds or stored items without any sign. A temporary chest should stay visible and usable until its built counterpart exists, then hand over its contents and disappear. Switching the day off and on must not refill a seed crate that is still waiting, nor strand a waiting chest. Once the day is off, a finished save load must not trigger a hand-over.

The hand-over happens in OnGameLoaded, and it treats two different questions as one. It copies a container only if both the temporary chest and its built counterpart are active, but it calls SetActive(false) on the temporary chest whatever the answer was. The copy is conditional and the hiding is not, so a missing counterpart means the contents go out of sight with the chest that held them.

Take a seed crate whose only starting entry has an amount of 3, with m_CrateOfSeedsBuild inactive. OnEnable activates the crate and the loop adds three items. When OnGameLoaded runs, the first condition is false because the built object is inactive, nothing is added anywhere, and the crate is deactivated. Three seeds existed for a moment and the player can reach none of them. If the built crate becomes active a minute later, nothing looks at the pair again, unless another save load happens to call the handler, and by then the source is inactive.

The same input should end differently. At the hand-over the built object is inactive, so the crate stays active with its three items and is remembered as waiting. A check runs once per second of game time. On the first check after the built crate is active with an Item under it, the contents go across and the temporary crate is hidden. If the built crate is active from the start, the contents move on the first attempt and the crate is hidden at once, which is exactly what happens now.

The bed chest has the same shape and deserves the same rule, so I put the decision in one helper, TransferChest, which takes a temporary chest and the built object. It returns true when there is nothing left to do and false when the chest has to wait. The two pairs are judged separately: a bed chest with its furniture in place is finished immediately even if the seed crate is still waiting.

An inactive temporary chest counts as done. That matches the present result, since such a chest is never copied and deactivating it again changes nothing. It also gives the check a natural end if something else hides a waiting chest, because there is no longer a visible source to keep alive.

The counterpart needs slightly more care than activeSelf. The present code calls GetComponentInChildren on it and uses the result directly, so an active built object with no active Item beneath it would throw before the crate is hidden and before the bed chest is considered. I treat a missing Item as not being ready yet. It is the same situation from the player's side, and it keeps one unfinished pair from blocking the other.

For the repetition I considered a coroutine and a countdown in Update. A repeating Invoke suits this class better: ChestTrick is already started by name, and OnDisable already calls CancelInvoke, so the check stops with the day without extra bookkeeping. A notification from the building side would be more direct, but I know of no such event here, and asking two objects about their state once per second costs very little. The check cancels itself once neither chest is waiting.

Disabling and enabling the director needs attention because a waiting chest now outlives the first attempt. OnEnable currently calls GenerateContainer and adds the starting items every time the version flag is on. On a crate that is still waiting, that would either add a second set or discard what the player put there, depending on what GenerateContainer does with an existing container. I therefore skip the fill when the crate is both marked as waiting and still active. A crate that was already handed over is filled again on the next enable, as it is today.

The savegame modes bring a second problem with re-enabling. ChestTrick only subscribes to OnPostLoad there and waits for the event. A chest left waiting by an earlier enable has already been through its load, and no further load need follow, so relying on the event alone would strand it. ChestTrick now resumes the check for chests marked as waiting and still subscribes for the rest. The check touches only marked chests, so a freshly filled crate is not handed over before its load has finished.

The subscription itself also has to end. At present OnGameLoaded is added to OnPostLoad and OnDisable never takes it off, so a load that finishes after the day is over still moves contents and hides chests. With a repeating check this would be worse, because the late call could start a check after CancelInvoke has already run. I record whether the handler is attached and detach it in OnDisable. This also prevents a handler from piling up on every enable in the savegame modes.

The handler stays attached after the first load while the day is active. If another load arrives, OnGameLoaded judges both pairs afresh, and scheduling cancels an earlier repetition before starting a new one, so there is never more than one check running. Without a SaveFileManager, the savegame modes still make no first transfer, as now.

There is a visible consequence to accept: a temporary chest without a counterpart now remains in the scene, even if it is empty. Hiding empty ones would need a way to ask a container whether it holds anything, and I have only seen it used for adding. I prefer an empty chest left standing to a full one that vanishes. Whether saving records the contents of a temporary chest still has to be checked; I leave the save format and the starting fill after a load alone.

Nothing changes for other classes. GameManager exposes the director through its Day05 property, and the type and its public members stay as they are. The serialized references keep their names and types too, so the scene wiring remains valid. The comments on both temporary chests, on the crate fill, on OnDisable and at the top of the class have to describe the waiting, since the one on the seed crate would otherwise promise that the crate is always hidden.

A play mode test should pin down a few cases. With both counterparts active, contents arrive once and both temporary chests are hidden. With the built crate inactive, the temporary crate stays active with its items, and activating the built one later moves them exactly once. A disable and enable while waiting must leave the item count unchanged and still complete the transfer, including in a savegame mode with no second load. Finally, raising OnPostLoad after the director is disabled must leave both chests untouched.

@@ -6,7 +6,8 @@
  * version data limits demo days, a handler on TimeController.OnNewTimePeriod hides the scene after
  * two periods. Two seconds in, ChestTrick moves the contents of the temporary seed crate and bed
  * chest into their built counterparts, waiting for the save load first when the game was started
- * from a savegame.
+ * from a savegame. A temporary chest whose counterpart is not in place yet stays usable, and a
+ * repeating check hands its contents over as soon as the counterpart appears.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,9 @@
     [SerializeField]
     private GameObject m_StartingItems;
     /// <summary>
-    /// Temporary crate. OnEnable fills it when free-roam starting items are enabled. OnGameLoaded
-    /// copies its container into the Item found under m_CrateOfSeedsBuild and then deactivates the
-    /// crate.
+    /// Temporary crate. OnEnable fills it when free-roam starting items are enabled. Its container
+    /// is copied into the Item found under m_CrateOfSeedsBuild and the crate is then deactivated.
+    /// Until that Item is available the crate stays in the barn.
     /// </summary>
     [Header("Crate in the barn containing seeds")]
     [SerializeField]
@@ -43,6 +44,10 @@
     [SerializeField]
     private Ingredient[] m_CrateOfSeedsStartingItems;
 
+    /// <summary>
+    /// Temporary chest. It is handed over to m_BedChestFurniture under the same rules as the crate
+    /// of seeds, but it is never filled here.
+    /// </summary>
     [Header("Bed chest at home")]
     [SerializeField]
     private Item m_BedChest;
@@ -84,6 +89,25 @@
     public bool EnableCopyItems { get { return _enableCopyItems; } }
     #endregion
 
+
+    #region Chest transfer
+    /// <summary>
+    /// Seconds of game time between two looks at the built counterparts of waiting chests.
+    /// </summary>
+    private const float _chestCheckInterval = 1f;
+
+    /// <summary>
+    /// True while a temporary chest is kept in place because its built counterpart was missing at
+    /// the last attempt. Both flags survive a disable, so the next enable can pick up the wait.
+    /// </summary>
+    private bool _seedCrateWaiting;
+    private bool _bedChestWaiting;
+
+    /// <summary>
+    /// True while OnGameLoaded is attached to SaveFileManager.OnPostLoad.
+    /// </summary>
+    private bool _subscribedToPostLoad;
+    #endregion
 
 #pragma warning disable CS0649
     [SerializeField]
@@ -134,10 +158,12 @@
 
 
         // The crate is activated and filled only when the version flag is on. When the flag is
-        // off, the crate keeps whatever active state it had, and OnGameLoaded copies from it only
-        // if it is active.
+        // off, the crate keeps whatever active state it had, and its contents are handed over only
+        // if it is active. A crate still waiting from an earlier enable keeps what it holds.
         m_StartingItems.SetActive(Version.Instance.GetVersionData.EnableFreeRoamStartingItems);
-        if (Version.Instance.GetVersionData.EnableFreeRoamStartingItems) {
+        bool keepSeedCrate = _seedCrateWaiting && m_CrateOfSeeds.gameObject.activeSelf;
+        if (Version.Instance.GetVersionData.EnableFreeRoamStartingItems && !keepSeedCrate) {
+            _seedCrateWaiting = false;
             m_CrateOfSeeds.gameObject.SetActive(true);
             m_CrateOfSeeds.GenerateContainer();
             foreach (Ingredient item in m_CrateOfSeedsStartingItems) {
@@ -244,7 +270,8 @@
 
     /// <summary>
     /// CancelInvoke drops any of SaySomethingSmart, DelayedInit or ChestTrick that is still
-    /// pending.
+    /// pending, and stops the repeating CheckWaitingChests. A save load that finishes after this
+    /// point no longer reaches OnGameLoaded.
     /// </summary>
     protected override void OnDisable() {
         base.OnDisable();
@@ -253,6 +280,13 @@
 
         StopAllCoroutines();
         CancelInvoke();
+
+        if (_subscribedToPostLoad) {
+            if (SaveFileManager.Instance) {
+                SaveFileManager.Instance.OnPostLoad -= OnGameLoaded;
+            }
+            _subscribedToPostLoad = false;
+        }
     }
 
     private void ShowWelcomeScreen() {
@@ -320,16 +354,19 @@
     }
 
     /// <summary>
-    /// For the two savegame autostart modes, the transfer is deferred until SaveFileManager raises
-    /// OnPostLoad. If there is no SaveFileManager, the transfer does not happen. Every other mode
-    /// transfers at once.
+    /// For the two savegame autostart modes, the first transfer is deferred until SaveFileManager
+    /// raises OnPostLoad. If there is no SaveFileManager, that transfer does not happen. Every
+    /// other mode transfers at once.
     /// </summary>
     private void ChestTrick() {
         if (GameManager.ms_iMode == GameManager.Mode.AutostartContinueFromSavegame || GameManager.ms_iMode == GameManager.Mode.AutostartFromSelectedSavegame) {
-            if (SaveFileManager.Instance) {
+            // Chests left waiting by an earlier enable have already been through their save load,
+            // and another one may never come.
+            ScheduleWaitingChestCheck();
+
+            if (SaveFileManager.Instance && !_subscribedToPostLoad) {
                 SaveFileManager.Instance.OnPostLoad += OnGameLoaded;
-            } else {
-                return;
+                _subscribedToPostLoad = true;
             }
         } else {
             OnGameLoaded();
@@ -337,19 +374,63 @@
     }
 
     /// <summary>
-    /// Contents are copied only when both source and target are active. The source is deactivated
-    /// in every case, so it is hidden even when nothing was copied.
+    /// First attempt to hand over both temporary chests. Each one that cannot be handed over yet
+    /// is marked as waiting and left to CheckWaitingChests.
     /// </summary>
     private void OnGameLoaded() {
-        if (m_CrateOfSeeds.gameObject.activeSelf && m_CrateOfSeedsBuild.gameObject.activeSelf) {
-            m_CrateOfSeedsBuild.GetComponentInChildren<Item>().ItemContainer.AddItemsFromContainer(m_CrateOfSeeds.ItemContainer);
-        }
-        m_CrateOfSeeds.gameObject.SetActive(false);
-
-        if (m_BedChest.gameObject.activeSelf && m_BedChestFurniture.gameObject.activeSelf) {
-            m_BedChestFurniture.GetComponentInChildren<Item>().ItemContainer.AddItemsFromContainer(m_BedChest.ItemContainer);
-        }
-        m_BedChest.gameObject.SetActive(false);
+        _seedCrateWaiting = !TransferChest(m_CrateOfSeeds, m_CrateOfSeedsBuild);
+        _bedChestWaiting = !TransferChest(m_BedChest, m_BedChestFurniture.gameObject);
+
+        ScheduleWaitingChestCheck();
+    }
+
+    /// <summary>
+    /// Copies the contents of an active temporary chest into its built counterpart and then hides
+    /// the temporary chest. Returns false, and leaves the chest as it is, while the counterpart is
+    /// inactive or has no active Item. An inactive temporary chest has nothing to hand over and
+    /// counts as done.
+    /// </summary>
+    private bool TransferChest(Item temporaryChest, GameObject builtChest) {
+        if (!temporaryChest.gameObject.activeSelf) {
+            return true;
+        }
+
+        Item target = builtChest.activeSelf ? builtChest.GetComponentInChildren<Item>() : null;
+        if (target == null) {
+            return false;
+        }
+
+        target.ItemContainer.AddItemsFromContainer(temporaryChest.ItemContainer);
+        temporaryChest.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the repeating check if any chest is waiting. An earlier repetition is cancelled
+    /// first, so at most one is running.
+    /// </summary>
+    private void ScheduleWaitingChestCheck() {
+        CancelInvoke("CheckWaitingChests");
+        if (_seedCrateWaiting || _bedChestWaiting) {
+            InvokeRepeating("CheckWaitingChests", _chestCheckInterval, _chestCheckInterval);
+        }
+    }
+
+    /// <summary>
+    /// Tries again for the chests marked as waiting only, so a crate that was just filled and
+    /// still needs its save load is left alone. Stops repeating once no chest is waiting.
+    /// </summary>
+    private void CheckWaitingChests() {
+        if (_seedCrateWaiting) {
+            _seedCrateWaiting = !TransferChest(m_CrateOfSeeds, m_CrateOfSeedsBuild);
+        }
+        if (_bedChestWaiting) {
+            _bedChestWaiting = !TransferChest(m_BedChest, m_BedChestFurniture.gameObject);
+        }
+
+        if (!_seedCrateWaiting && !_bedChestWaiting) {
+            CancelInvoke("CheckWaitingChests");
+        }
     }
     #endregion
 }
